Loading a plugin assembly and bringing one plugin type to life are tangled together in a single deeply nested method, so the order that keeps a failing plugin out of the loaded list is hard to follow. Separate the two concerns, with loading behaviour exactly as it is today.

The loop over the FactoryPluginAttribute instances does two jobs. It works out which types an assembly declares, and it also creates each type, checks that it is an IFactoryPlugin, initializes it and records it in m_loadedPlugins. The second job sits several blocks deep, and it carries the rule that matters most: Initialize runs before the add, so a plugin that throws is never listed. That rule needs only a plugin type, yet it has to be read through the attribute loop and the surrounding exception handling.

I will move the per-type work into a private method, AddPlugin, that takes the Type, and leave the loop to pass it attr.PluginType. An early continue inside the loop would take away one level of nesting but would still mix the two jobs. The two comments, on the public parameterless constructor and on the ordering, move with the statements they explain.

The call has to stay inside the loop, and so inside the block guarded by the FileNotFoundException handler. Today that handler also covers exceptions raised while a plugin is created or initialized. Calling AddPlugin after the handler, for instance over a collected list of types, would let a FileNotFoundException from Initialize escape where it is now swallowed. With the call in place, that exception still ends the work on that assembly quietly, and any other type still propagates. Plugins are also still initialized and added one at a time, so those listed before a failure remain listed.

Take an attribute whose PluginType is a plain class that does not implement IFactoryPlugin: now the cast yields null and nothing is added, and in AddPlugin the same check gives the same outcome. For a valid plugin named "test plug-in", both forms initialize it once and add one entry. Existing tests already expect that single entry when a missing DLL is passed alongside the real one, and they should hold unchanged. A useful extra test would pin down that a plugin throwing from Initialize is absent from LoadedPlugins.

@@ -69,15 +69,7 @@
 					var attributes = assembly.GetCustomAttributes(typeof(FactoryPluginAttribute), true);
 					foreach (FactoryPluginAttribute attr in attributes)
 					{
-						// CreateInstance needs a public parameterless constructor.
-						var plug = Activator.CreateInstance(attr.PluginType) as IFactoryPlugin;
-						if (plug != null)
-						{
-							// Initialize runs before the add, so a plugin that throws is never
-							// listed.
-							plug.Initialize();
-							m_loadedPlugins.Add(plug);
-						}
+						AddPlugin(attr.PluginType);
 					}
 				}
 			}
@@ -85,5 +77,18 @@
 			{
 			}
 		}
+
+		private void AddPlugin(Type pluginType)
+		{
+			// CreateInstance needs a public parameterless constructor.
+			var plug = Activator.CreateInstance(pluginType) as IFactoryPlugin;
+			if (plug != null)
+			{
+				// Initialize runs before the add, so a plugin that throws is never
+				// listed.
+				plug.Initialize();
+				m_loadedPlugins.Add(plug);
+			}
+		}
 	}
 }
